The sync device description comes from a string resource that can mark text as bold but cannot say where a new line starts, so longer or translated wording runs together as one block. Let the resource text use a "(br)" marker for a line break, inside or outside bold text, and respect it in the tooltip too. Strings without the marker must look as they do today.

The description is built from a resource string in which "(b)" and "(/b)" are the only markers understood. Each piece of text goes into tbDesc.Inlines as it stands, either as plain text or as a Run inside a Bold, and the tooltip is the same string with the two bold markers stripped. Nothing gives whoever writes the string a way to place a line break, and typing "(br)" today simply shows those four characters, both in the description and in the tooltip.

I want the marker to follow the existing parenthesised style, since that is what the resource text already uses. Splitting the whole string on "(br)" before looking for bold would be tempting, but a bold section that spans a break would then lose its closing marker in one part and its opening marker in the other. Keeping the bold scan as the outer step and handling breaks within each piece avoids that, so a small helper that takes an InlineCollection and a text fits well. It serves tbDesc.Inlines and the Inlines of a Bold alike, adding a LineBreak between the parts.

Take "Plug in(br)your (b)cable(/b)". At present the first piece, "Plug in(br)your ", is added literally, followed by a bold "cable", and the tooltip reads "Plug in(br)your cable". With the helper the description gets "Plug in", a LineBreak, "your " and the bold "cable", while the tooltip has Environment.NewLine where the marker stood. For "(b)One(br)Two(/b)" the bold element holds "One", a LineBreak and "Two", so both lines stay bold.

A text without the marker splits into a single part, so the helper adds just that text and no LineBreak. Empty parts are kept on purpose: two markers in a row give a blank line, and an empty piece before a leading "(b)" is still added as an empty string, as it is now. When "(b)" is never closed, the loop stops and the rest goes through the final call, so breaks in that remainder work as well. The bold search cannot mistake the new marker for its own, because "(br)" does not contain "(b)". Spaces around the marker are not trimmed, so the string should place it directly between the words. The one visible difference for existing wording is a string that already contains "(br)" literally, which seems unlikely but is worth a quick look through the resources.

The dashboard window creates this control with the parameterless constructor, and that call needs no change. A test should pin down the inline sequence for plain text, a break outside bold, a break inside bold, and a break after an unclosed "(b)". It should also check that the tooltip has a newline and no leftover marker, and that text without the marker produces no LineBreak.

@@ -24,6 +24,29 @@
 
 
         /// <summary>
+        /// marker in the string resource that starts a new line
+        /// </summary>
+        private const string LINE_BREAK = "(br)";
+
+
+        /// <summary>
+        /// add a piece of text, with a line break in place of each (br)
+        /// </summary>
+        private static void addText(InlineCollection target, string text)
+        {
+            string[] lines = text.Split(new string[] { LINE_BREAK }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    target.Add(new LineBreak());
+
+                target.Add(lines[i]);
+            }
+        }
+
+
+        /// <summary>
         /// display message bolded on a textblock
         /// </summary>
         private void setDesc()
@@ -40,8 +63,9 @@
                     return;
                 }
 
-                // remove the (b)( /b) and get a short version to be used for tooltip 
-                string tip = content.Replace("(b)", "").Replace("(/b)", "");
+                // remove the (b)( /b) and get a short version to be used for tooltip,
+                // where each (br) becomes a new line
+                string tip = content.Replace("(b)", "").Replace("(/b)", "").Replace(LINE_BREAK, Environment.NewLine);
 
                 // set the tooltip
                 tbDesc.ToolTip = tip;
@@ -56,7 +80,7 @@
                     // get the first part of text
                     string normal = content.Substring(0, index);
 
-                    tbDesc.Inlines.Add(normal);
+                    addText(tbDesc.Inlines, normal);
 
                     // remove (b)
                     content = content.Substring(index + 3);
@@ -71,7 +95,9 @@
 
                     // get the text between (b) and (/b)
                     string important = content.Substring(0, index);
-                    tbDesc.Inlines.Add(new Bold(new Run(important)));
+                    Bold bold = new Bold();
+                    addText(bold.Inlines, important);
+                    tbDesc.Inlines.Add(bold);
 
                     // remove (/b)
                     content = content.Substring(index + 4);
@@ -80,7 +106,7 @@
                 }
 
                 // add the remaining text
-                tbDesc.Inlines.Add(content);
+                addText(tbDesc.Inlines, content);
             }
             catch(Exception ex)
             {
